The timed spawn modes can only release one projectile each time they come due. A designer who wants an enemy to fire a quick volley of three shots and then rest has no way to set that up, because shortening the random interval speeds up everything and removes the rest. Please let a manager's timed modes fire a configurable number of shots in quick succession, with a configurable gap, before the normal wait starts again. Cancelling triggers should also drop the unfired remainder. Managers left at their defaults must behave as they do now.

Update has three timed branches, Automatic, Continuous and Invoked, and each does the same thing when it comes due: it calls AutoSpawn once and then ResetAutoSpawn. Since every firing path uses the first available projectile, one due moment means one projectile. The only pacing knobs beside them are m_minSpawnTime and m_maxSpawnTime, 1 and 2 by default, and they describe the rest between shots. Nothing describes a rhythm of several close shots followed by that rest.

Squeezing the interval does not give that rhythm. A very small range makes Continuous a steady stream with no pause, and in Automatic it has little effect, because that branch also waits until AreAllProjectilesAvailable is true. After the first shot of a would-be volley one projectile is in flight, so the second cannot leave until the first is back in the pool. The volley therefore needs its own state, separate from both the random interval and the whole-pool check.

SpawnSpread already sends several projectiles from one call; ProximityMine uses it for shrapnel over 360 degrees. That is a simultaneous fan, though, not a sequence along the aim direction, and hanging it on the timed modes would change the shape of the attack rather than its rhythm. I prefer a count and a gap, both public fields so they can be tuned per manager like the existing spawn times: m_BurstCount, default 1, and m_BurstInterval, default 0.1 seconds of scene time.

The three branches then call one StartBurst, which fires the first shot and records how many remain. On later frames Update sees a positive remainder before it reaches the switch, hands over to ContinueBurst and returns. Placing this after the pause check matters: a paused game returns earlier, so no follow-up leaves during a pause. Placing it ahead of the switch means no mode can start a second burst on top of an unfinished one, and Automatic's whole-pool condition applies only to the opening shot.

Take an Automatic manager that comes due at scene time 5.0, with a next interval of 1.5. Today it fires once and is due again after 6.5, provided the pool is free. With a count of 3, a gap of 0.1 and frames at 5.0, 5.12 and 5.24, it fires at all three: 5.12 is past 5.1, and 5.24 is past 5.22. Each shot calls ResetAutoSpawn, so the rest counts from the last one. If the final draw is again 1.5, the next burst is due after 6.74.

With the default count of 1, the same manager fires at 5.0, stores a remainder of 0, and never enters ContinueBurst. AutoSpawn and ResetAutoSpawn still run once each in the same order, so the timing and the sequence of random draws are those of today. A count of 0 or below leaves a remainder below zero, which fails the greater-than-zero test and also means a single shot. No separate clamping is needed.

An exhausted pool needs a decision. The comment in the Continuous branch already says that AutoSpawn fires nothing when nothing is free and that the timer restarts anyway. I follow that rule: a follow-up that finds no free projectile still uses up its turn. Waiting instead could hold a burst open indefinitely when the count exceeds the pool size, and the mode could not resume its normal cycle. A gap of zero or less gives one shot per frame, since ContinueBurst fires at most once per Update.

I keep a dedicated timestamp for the gap instead of reusing m_LastSpawn. The header says manual shots record m_LastSpawn too, so a manual shot in the middle of a burst would stretch its spacing. Keeping m_BurstLastShot apart keeps the volley even, while ResetAutoSpawn goes on doing its job for the long interval.

Stopping has to be clean as well. CancelTriggers clears the pending fuse and the spawn time, so it must also zero the remainder, or a cancelled manager would keep shooting. PatternSpawnManager switches its manager to Manual and calls ResetAll, which probably passes through CancelTriggers, though that is worth checking. For code that only changes the mode, ContinueBurst drops the remainder when it finds Manual. In Invoked mode the fuse is cleared as soon as the burst starts, so a new one can be armed meanwhile; it simply cannot fire until the burst is over.

Tests should pin down that the default count fires exactly once per due time in all three timed modes, that a count of 3 fires three spaced shots and measures the rest from the third, and that pausing holds the follow-ups. They should also cover a count larger than the pool, cancellation after the first shot, and a switch to Manual mid-burst. The comments on the Automatic and Invoked branches speak of a single shot, so they need rewording to stay true.

@@ -4,7 +4,9 @@
  * firing path scans the pool in order and uses the first projectile whose SpriteBase reports
  * m_Available. Update drives the timed modes from LevelManager scene time and does nothing while
  * the game is paused. Every timed shot and every manual shot records m_LastSpawn, which
- * ResetAutoSpawn uses to start the next random interval. InvokeSpawn arms a single delayed shot.
+ * ResetAutoSpawn uses to start the next random interval. Each time a timed mode comes due it fires
+ * a burst of m_BurstCount shots, m_BurstInterval apart; the default is one shot. InvokeSpawn arms a
+ * single delayed burst.
  * The ForceSpawn overloads fire at once and report whether a free projectile was found.
  */
 using UnityEngine;
@@ -26,6 +28,18 @@
 	
 	public float m_minSpawnTime = 1.0f;
 	public float m_maxSpawnTime = 2.0f;
+
+	/// <summary>
+	/// Shots fired each time a timed mode comes due; 1 or less gives a single shot.
+	/// </summary>
+	public int m_BurstCount = 1;
+	/// <summary>
+	/// Scene time in seconds between two shots of the same burst.
+	/// </summary>
+	public float m_BurstInterval = 0.1f;
+
+	int m_BurstShotsLeft;
+	float m_BurstLastShot;
 	
 	float m_LastSpawn;
 	
@@ -172,17 +186,22 @@
 		{
 			return;
 		}
+		// A burst that has begun is finished before any mode may start another one.
+		if(m_BurstShotsLeft > 0)
+		{
+			ContinueBurst();
+			return;
+		}
 		switch(m_ManageSpawnType)
 		{
 			case ManageSpawnType.Automatic:
-				// Automatic mode fires only once the whole pool is free. A shot that is due simply
-				// waits until every projectile is available.
+				// Automatic mode starts a burst only once the whole pool is free. A burst that is
+				// due simply waits until every projectile is available.
 				if(LevelManager.mSceneInfo.m_Time > m_SpawnTime + m_LastSpawn)
 				{
 					if(AreAllProjectilesAvailable())
 					{
-						AutoSpawn();
-						ResetAutoSpawn();
+						StartBurst();
 					}
 				}
 				break;
@@ -191,19 +210,17 @@
 				// nothing, but the timer is still restarted.
 				if(LevelManager.mSceneInfo.m_Time > m_SpawnTime + m_LastSpawn)
 				{
-					AutoSpawn();
-					ResetAutoSpawn();
+					StartBurst();
 				}
 				break;
 			case ManageSpawnType.Invoked:
 				if(m_InvokeSettings != null)
 				{
 					// The fuse is measured against scene time from the moment InvokeSpawn was
-					// called. After the shot fires the settings are cleared, so it fires once.
+					// called. The settings are cleared as the burst starts, so it fires once.
 					if(LevelManager.mSceneInfo.m_Time > m_InvokeSettings.Value.m_FuseLength + m_InvokeSettings.Value.m_InvokeStarted)
 					{
-						AutoSpawn();
-						ResetAutoSpawn();
+						StartBurst();
 						m_InvokeSettings = null;
 					}
 				}
@@ -211,6 +228,35 @@
 		}
 	}
 	
+	void StartBurst()
+	{
+		FireBurstShot();
+		m_BurstShotsLeft = m_BurstCount - 1;
+	}
+
+	void ContinueBurst()
+	{
+		if(m_ManageSpawnType == ManageSpawnType.Manual)
+		{
+			// Manual mode has no timed shots, so a switch to it drops the rest of the burst.
+			m_BurstShotsLeft = 0;
+		}
+		else if(LevelManager.mSceneInfo.m_Time > m_BurstInterval + m_BurstLastShot)
+		{
+			// A shot that finds no free projectile still counts, so a burst always ends.
+			m_BurstShotsLeft--;
+			FireBurstShot();
+		}
+	}
+
+	void FireBurstShot()
+	{
+		AutoSpawn();
+		// Restarted on every shot, so the random interval runs from the last one of the burst.
+		ResetAutoSpawn();
+		m_BurstLastShot = LevelManager.mSceneInfo.m_Time;
+	}
+
 	public bool AreAllProjectilesAvailable()
 	{
 		for(int i = 0; i < m_Projectiles.Length; i++)		
@@ -270,6 +316,7 @@
 	{
 		m_InvokeSettings = null;
 		m_SpawnTime = 0.0f;
+		m_BurstShotsLeft = 0;
 	}
 
 	public Vector3 GetLaunchPosition(float scale)
